Listing feeds and cancelling a feed do nothing today. Both calls hand back null without contacting the service, so a caller can neither find earlier feeds nor stop a queued one, and nothing tells them so. Both should perform the real Selling Partner API operation and return its response. Listing should honour every filter, with dates sent as ISO 8601 in UTC, and a next-page token should be sent alone, even when filters accompany it. Requests the service is bound to refuse should fail up front with a clear 400: a blank feed id, neither feed types nor token, more than ten feed types or marketplaces, a page size outside 1 to 100, or a reversed date range.

CancelFeed and GetFeeds both consist of a comment and `return default;`. For a method returning ApiResponse<object> or ApiResponse<GetFeedsResponse>, that default is null. No request leaves the process, no argument is looked at, and the documented GeneralException can never arise. The comments admit as much: the cancel leaves the feed's processing state unchanged, and the filters are not validated.

What makes this worse than a NotImplementedException is the silence. Someone who calls CancelFeed("50001") to stop a wrong price upload gets null and may well carry on, while the feed is still processed. Someone who lists feeds gets a null response, and the first access to its data fails with a null reference far from the cause. Both are ordinary operations of the Feeds API, so the right answer is to carry them out.

For cancelling, the operation is a DELETE on the address of a single feed, `/feeds/2021-06-30/feeds/{feedId}`. I send it through CallSpApi, the inherited helper that the class probably already uses for its other operations, with the feed id as a path parameter and a null body. Building a RestSharp request by hand would bypass whatever signing, token and throttling handling sits in that helper, so I do not consider it further.

The id check on cancelling is deliberately stricter than a plain null test. With an empty string the placeholder would collapse, and the DELETE would go to the address of the whole feeds collection. I doubt the service accepts that, but a destructive verb should not be aimed by accident, so null, empty and blank ids all give a 400 naming the parameter and the method. I also note in the summary that only a feed still in the queue can be cancelled, because that refusal comes from the service and callers should expect it.

For listing, the filters become query parameters on a GET to `/feeds/2021-06-30/feeds`. The service takes lists as comma separated values, so feedTypes, marketplaceIds and processingStatuses go through one small helper that joins them and adds nothing for a null or empty list. A second helper does the same for the two dates. Without them the method would repeat the same null test and KeyValuePair construction five times over.

The paging token needs its own branch. The service documents nextToken as the only parameter allowed in a follow-up call, since the token already stands for the original filters. A caller looping over pages will naturally keep passing the same filters and just fill in the token. I could throw in that case, but it would punish the most obvious loop. Sending the token alone gives exactly the page the caller means, and I say so in the parameter's documentation so that the dropped filters are no surprise.

Without a token, the service requires at least one feed type, although the signature makes everything optional and the documentation says the same. I keep the signature, because callers and the interface may rely on it, and raise a 400 when both are absent. The alternative, letting the request go out and come back refused, costs a call against a tight rate limit and yields a less direct message. The parameter text changes from plainly optional to required unless a token is given.

The numeric limits follow the same idea. A call may filter by at most ten feed types and ten marketplaces, and a page holds 1 to 100 feeds. I keep these as named constants beside the date format rather than as bare numbers in the conditions. Processing statuses get no count limit, as I know of none worth enforcing here. When pageSize is null, both lifted comparisons are false, so the check passes and no page size is sent, which leaves the service's own default in force.

Dates deserve the most care. The present documentation asks for ISO 8601, yet the parameter is a DateTime, which has no textual format at all; the conversion belongs here. I convert to UTC and format with the invariant culture, because some cultures use another calendar and would write a different year. I keep milliseconds, since cutting createdUntil down to whole seconds could miss a feed created within that last second.

DateTime.Kind is the trap in that conversion. ToUniversalTime treats an unspecified kind as local time, which is the usual .NET behaviour, and I document it instead of inventing a rule of my own. For the same reason the range check compares the converted values: the comparison operators on DateTime ignore the kind, so a local 10:00 and a UTC 09:30 could be judged the wrong way round. Equal bounds stay allowed, and if either bound is missing the comparison is false.

Take GetFeeds with feedTypes "POST_PRODUCT_DATA" and "POST_INVENTORY_AVAILABILITY_DATA", pageSize 50 and createdSince of 1 March 2024, 08:00 UTC. At present the result is null. With the new code the query carries feedTypes=POST_PRODUCT_DATA,POST_INVENTORY_AVAILABILITY_DATA, pageSize=50 and createdSince=2024-03-01T08:00:00.000Z, before any URL encoding, and the caller receives whatever response the service gives. Repeating that call with nextToken "abc" sends nextToken=abc and nothing else.

On the failing side, GetFeeds(pageSize: 500) returns null now. It will throw a 400 about the missing feedTypes or nextToken, because that check comes first; with a feed type supplied, the same 500 is rejected as outside 1 to 100. CancelFeed("") also returns null now and will throw a 400 for the missing feedId, whereas CancelFeed("50001") issues the DELETE.

Existing callers should be little affected. The feeds service creates feed documents, polls GetFeed and uploads or downloads content, and I know of no call from it to either of these two methods. Any code that does call them and has learned to tolerate null will now see a response or an exception, which is the purpose. Two things still have to be checked in CallSpApi: that it encodes query values such as commas and colons consistently with its signing, and that it copes with the empty body a successful cancel probably returns when the type argument is object.

Tests should pin down the request more than the response. With a substituted transport I would assert the verb and path of a cancel, the joined lists, the absence of parameters for null or empty filters, and that a token suppresses all the filters. Boundary cases are page sizes 0, 1, 100 and 101, ten and eleven feed types, and equal versus reversed dates. One date test should use a local time and run under a culture with a non-Gregorian calendar, since that is where a careless format would fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RestSharp;
 using Utils.Sys;
@@ -25,6 +26,23 @@
         {
         }
 
+        #region GetFeeds limits
+        /// <summary>
+        /// The most feed types, or marketplaces, that one GetFeeds call may filter by.
+        /// </summary>
+        private const int MaxFilterValues = 10;
+
+        /// <summary>
+        /// The largest page that GetFeeds can return.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// ISO 8601 with milliseconds, for the date filters of GetFeeds. The value must be in UTC.
+        /// </summary>
+        private const string FeedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        #endregion GetFeeds limits
+
         #region XmlType
         /// <summary>
         /// These are readonly, so they can be set only here or in a constructor. The Get…FeedType
@@ -36,16 +54,20 @@
         #endregion XmlType
 
         /// <summary>
-        /// Cancels the feed that you specify.
+        /// Cancels the feed that you specify. Only a feed that is still in the queue (processingStatus IN_QUEUE)
+        /// can be cancelled; the service refuses the others.
         /// </summary>
         /// <exception cref="ElviZa.Connectors.Common.Exception.GeneralException">Thrown when fails to make API call</exception>
         /// <param name="feedId">Required; The identifier for the feed to cancel.</param>
         /// <returns>ApiResponse</returns>
         public ApiResponse<object> CancelFeed(string feedId)
         {
-            // Returns the default value without sending a cancel, so the feed's processing state
-            // is unchanged.
-            return default;
+            // verify the required parameter 'feedId' is set; a blank one would address the whole feeds collection
+            if (string.IsNullOrWhiteSpace(feedId))
+                throw new AmazonApiException(400, "Missing required parameter 'feedId' when calling FeedsApi->CancelFeed");
+            var localVarPathParams = new Dictionary<String, String>();
+            localVarPathParams.Add("feedId", Configuration.ApiClient.ParameterToString(feedId)); // path parameter
+            return CallSpApi<object>("CancelFeed", "/feeds/2021-06-30/feeds/{feedId}", Method.DELETE, localVarPathParams, new List<KeyValuePair<String, String>>(), null);
         }
 
         /// <summary>
@@ -115,19 +137,63 @@
         /// Returns feed details (including the resultDocumentId, if available) for the feeds that match the filters that you specify.
         /// </summary>
         /// <exception cref="ElviZa.Connectors.Common.Exception.GeneralException">Thrown when fails to make API call</exception>
-        /// <param name="feedTypes">Optional; A list of feed types used to filter the feeds that are returned. (optional)</param>
-        /// <param name="marketplaceIds">Optional; A list of identifiers for marketplaces that you want feeds to be returned. (optional)</param>
-        /// <param name="pageSize">Optional; The maximum number of feeds to return in a single call. (optional)</param>
+        /// <param name="feedTypes">Required unless nextToken is given; A list of at most 10 feed types used to filter the feeds that are returned.</param>
+        /// <param name="marketplaceIds">Optional; A list of at most 10 identifiers for marketplaces that you want feeds to be returned. (optional)</param>
+        /// <param name="pageSize">Optional; The maximum number of feeds to return in a single call, from 1 to 100. (optional)</param>
         /// <param name="processingStatuses">Optional; A list of processing statuses used to filter feeds. (optional)</param>
-        /// <param name="createdSince">Optional; The earliest feed creation date and time for feeds to be returned.  Must be in ISO 8601 date-time format. (optional)</param>
-        /// <param name="createdUntil">Optional; The latest feed creation date and time for feeds to be returned.  Must be in ISO 8601 date-time format. (optional)</param>
-        /// <param name="nextToken">Optional; Used for pagination when there are more feeds than the specified pageSize.  This token is returned from your previous request call. (optional)</param>
+        /// <param name="createdSince">Optional; The earliest feed creation date and time for feeds to be returned.  Sent in UTC; a value of unspecified kind is taken as local time. (optional)</param>
+        /// <param name="createdUntil">Optional; The latest feed creation date and time for feeds to be returned.  Sent in UTC; a value of unspecified kind is taken as local time. (optional)</param>
+        /// <param name="nextToken">Optional; Used for pagination when there are more feeds than the specified pageSize.  This token is returned from your previous request call and stands for its filters, so all other parameters are ignored when it is given. (optional)</param>
         /// <returns>ApiResponse (GetFeedsResponse)</returns>
         public ApiResponse<GetFeedsResponse> GetFeeds(List<string> feedTypes = null, List<string> marketplaceIds = null, int? pageSize = null, List<string> processingStatuses = null, DateTime? createdSince = null, DateTime? createdUntil = null, string nextToken = null)
         {
-            // All filters are optional and none are validated, including the ISO 8601 date range.
-            // The result is always the default value.
-            return default;
+            var localVarQueryParams = new List<KeyValuePair<String, String>>();
+            if (!string.IsNullOrEmpty(nextToken))
+            {
+                // the token stands for the filters of the first call; the service refuses any other parameter beside it
+                localVarQueryParams.Add(new KeyValuePair<String, String>("nextToken", nextToken));
+            }
+            else
+            {
+                // without a token the service needs at least one feed type
+                if (feedTypes == null || feedTypes.Count == 0)
+                    throw new AmazonApiException(400, "Missing required parameter 'feedTypes' or 'nextToken' when calling FeedsApi->GetFeeds");
+                if (pageSize < 1 || pageSize > MaxPageSize)
+                    throw new AmazonApiException(400, $"Invalid parameter 'pageSize' when calling FeedsApi->GetFeeds: {pageSize} is not between 1 and {MaxPageSize}");
+                // compared in UTC, because the operators of DateTime ignore its kind
+                if (createdSince?.ToUniversalTime() > createdUntil?.ToUniversalTime())
+                    throw new AmazonApiException(400, "Invalid parameter 'createdSince' when calling FeedsApi->GetFeeds: it is later than 'createdUntil'");
+
+                AddListFilter(localVarQueryParams, "feedTypes", feedTypes, MaxFilterValues);
+                AddListFilter(localVarQueryParams, "marketplaceIds", marketplaceIds, MaxFilterValues);
+                AddListFilter(localVarQueryParams, "processingStatuses", processingStatuses);
+                if (pageSize.HasValue)
+                    localVarQueryParams.Add(new KeyValuePair<String, String>("pageSize", pageSize.Value.ToString(CultureInfo.InvariantCulture)));
+                AddDateFilter(localVarQueryParams, "createdSince", createdSince);
+                AddDateFilter(localVarQueryParams, "createdUntil", createdUntil);
+            }
+            return CallSpApi<GetFeedsResponse>("GetFeeds", "/feeds/2021-06-30/feeds", Method.GET, new Dictionary<String, String>(), localVarQueryParams, null);
+        }
+
+        /// <summary>
+        /// Adds a list filter of GetFeeds as comma separated values; a null or empty list adds nothing.
+        /// </summary>
+        private static void AddListFilter(List<KeyValuePair<String, String>> queryParams, string name, List<string> values, int? maxCount = null)
+        {
+            if (values == null || values.Count == 0)
+                return;
+            if (values.Count > maxCount)
+                throw new AmazonApiException(400, $"Invalid parameter '{name}' when calling FeedsApi->GetFeeds: at most {maxCount} values are allowed");
+            queryParams.Add(new KeyValuePair<String, String>(name, string.Join(",", values)));
+        }
+
+        /// <summary>
+        /// Adds a date filter of GetFeeds as ISO 8601 in UTC; a null date adds nothing.
+        /// </summary>
+        private static void AddDateFilter(List<KeyValuePair<String, String>> queryParams, string name, DateTime? value)
+        {
+            if (value.HasValue)
+                queryParams.Add(new KeyValuePair<String, String>(name, value.Value.ToUniversalTime().ToString(FeedDateFormat, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
